A vacant station building that could take a hero keeps its red point lit for as long as it stays vacant, even after the player has opened its function list and chosen to leave it empty. A reminder that never goes out stops meaning anything, and it hides the moment an upgrade becomes possible.

Opening the function list of an unlocked, vacant building should count as having seen that reminder. The red point should still show for upgrades and waiting rewards, and the vacancy reminder should return for a new vacancy or once stationing becomes possible again. Whether the building is stationable must not change.

The red point is worked out at the end of CheckStationable as isUnLocked && (stationable.Value || upgradable.Value). Two different messages share one light there: something about stationing wants attention, or an upgrade is possible. Nothing in that expression knows whether the player has already looked. On the other side, OpenFunctionList ends in a plain call to base.OpenFunctionList(), so in this class opening the list leaves no trace that the red point could take into account.

Take an unlocked building with stationState Vacant, stationable.Value true and upgradable.Value false. Under the present lines the red point is true, and it is still true at the next check after the player opens the list, because none of the inputs moved. If upgradable.Value later becomes true, the result is true again, so the player sees no difference at all. That second loss is the worse one: the upgrade message is swallowed by a vacancy the player already decided to live with.

I want to remember one fact per building object: the current vacancy has been seen. The tempting shortcut is to set stationable.Value to false when the list opens, but that value says whether a hero can be stationed, and the view side probably reads it for more than the red point. Clearing redpointState.Value directly is no better, since the next check would light it again from the same inputs, and it would also wipe out a genuine upgrade hint. So stationable stays untouched and only the red point expression learns about the seen vacancy.

The remembered fact needs a clear end, otherwise a dismissed reminder would be gone for good. I tie it to the condition it belongs to: stationState is Vacant and stationable.Value is true. Whenever the red point is refreshed and that condition does not hold, the memory is dropped. A hero being stationed ends it, and so does a check that finds nobody can be stationed. The header comment says the state is checked at construction, on the station-state event and after each level change, so the reset rides on those same checks and needs no event of its own. A level change that leaves the building vacant and stationable keeps the reminder dismissed, which seems right, as the player's decision has not been overtaken.

With the new lines, the same building goes from true to false once the list has opened. If upgradable.Value is true at that moment, the red point stays true, now purely for the upgrade. If a hero is then stationed, stationable.Value is false and the memory clears; when the building is Vacant with stationable.Value true again, the red point is true again. For a state of Award with stationable.Value true, the vacancy condition is false, so the result is exactly what the old expression gives.

A locked building needs care. Its red point is false whatever the other values are, so the player has not been shown any reminder, and opening the list there must not use it up. I therefore mark the vacancy as seen only when isUnLocked is true. The marking happens after the base call, so whatever the base does while opening the list still meets the red point as it is today.

AdminstrationHall, CrystalCollector, EnergySpring and LifeSpring all derive from StationBuilding, so they gain the behaviour without being touched. If one of them overrides OpenFunctionList without calling the base version, its reminder simply stays lit as it does now; that still has to be checked. It is also worth checking whether UnStableBuilding writes redpointState itself. The memory lives only in the object, so a newly constructed building shows the reminder once more, and I see no reason to save it.

Tests should pin down the sequence rather than single values: vacant and stationable gives a red point, opening the list clears it, a repeated check keeps it clear, and a station followed by a new vacancy brings it back. Beside that I would cover opening the list with an upgrade available, opening it while locked and unlocking afterwards, and stationable.Value staying true throughout the dismissal.

@@ -2,7 +2,9 @@
  * Business object for buildings that heroes can be stationed in. It keeps the stationable flag and
  * the red point in step with the station state. The state is checked at construction, whenever the
  * building data raises its station-state event, and after each level change. The finalizer removes
- * the event handler.
+ * the event handler. Opening the function list of an unlocked, vacant building counts as having seen
+ * its station reminder, which then stays off the red point until the vacancy ends or stationing stops
+ * being possible.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 
     RefProductBuildingRank productRankInfo;
+
+    /// <summary>
+    /// 玩家是否已查看过当前的空置驻守提醒
+    /// </summary>
+    bool vacancySeen = false;
 
     /// <summary>
     /// 驻守类建筑Biz构造方法
@@ -41,6 +48,8 @@
         }
 
         base.OpenFunctionList();
+        // The player has now looked at the building, so a vacancy no longer needs the red point.
+        MarkVacancySeen();
     }
 
     /// <summary>
@@ -88,8 +97,44 @@
             stationable.Value = false;
         }
         
+        RefreshStationRedpoint();
+    }
+
+    /// <summary>
+    /// 建筑是否空置且可驻守
+    /// </summary>
+    bool IsWaitingForHero()
+    {
+        return buildingData.stationState == BuildingStationState.Vacant && stationable.Value;
+    }
+
+    /// <summary>
+    /// 标记空置提醒已查看
+    /// </summary>
+    void MarkVacancySeen()
+    {
+        // A locked building shows no red point, so its reminder has not been seen yet.
+        if (isUnLocked && IsWaitingForHero())
+        {
+            vacancySeen = true;
+            RefreshStationRedpoint();
+        }
+    }
+
+    /// <summary>
+    /// 刷新建筑红点
+    /// </summary>
+    void RefreshStationRedpoint()
+    {
+        // Once the vacancy is over, the next one deserves a fresh reminder.
+        if (!IsWaitingForHero())
+        {
+            vacancySeen = false;
+        }
+
         // Example: an unlocked, vacant building with a hero available shows a red point even when
-        // no upgrade is possible.
-        redpointState.Value = isUnLocked && (stationable.Value || upgradable.Value);
+        // no upgrade is possible, until the player opens its function list.
+        bool stationReminder = stationable.Value && !vacancySeen;
+        redpointState.Value = isUnLocked && (stationReminder || upgradable.Value);
     }
 }
